The loading screen's message boxes lose requests when they arrive while a box is already open. A second OKBox call overwrites the text and the button handler of the box on screen, so the first caller's continuation never runs and its flow stalls. An OKBox and a YesNOBox can also be visible at the same time and stack on top of each other. Every request should be shown and answered, one box at a time, in the order it was made, with each caller's callback run once its box is dismissed.

Today OKBox and YesNOBox act straight on the shared child components of Main. Each one sets the "msg" text, makes the box visible, and installs a click handler with onClick.Set. Set replaces any handler that was there before, and the boxes are single instances. So calling OKBox while the okBox is still visible does not queue anything. It rewrites the message and throws away the previous onOk. The user only ever sees and confirms the second message, and the first callback is gone.

The update procedure shows why this matters. It opens OK boxes whose callbacks restart work, such as "有資源更新失敗，檢查網絡環境點擊確定重新更新!" and "獲取更新列表失敗, 檢查網絡環境點擊確定重新請求!". It also opens a YesNOBox for the download prompt. If two of those failures probably overlap, say a file fails while the list request also fails, the procedure waiting on the first callback is never resumed.

Take two calls in a row: OKBox("A", a) and then OKBox("B", b). Under the present lines the box reads "B", and pressing btnOK runs only b. With the change, the box first reads "A". Pressing btnOK hides it and runs a, and then the box comes back reading "B". Pressing it again runs b.

A mixed case behaves differently again. YesNOBox("Q", r) followed by OKBox("C", c) today leaves both boxes visible at once, overlapping on the loading screen. With the change only the yes/no box shows at first. The OK box appears after r has been called with the user's answer.

I plan to serialise all box requests through one FIFO queue of show actions and a flag saying a box is currently on screen. OKBox and YesNOBox keep their public signatures, so every existing caller compiles unchanged. Instead of touching the components directly, each call enqueues a closure that does what the old body did. If nothing is showing, that closure runs at once, so a lone request still appears immediately, exactly as before. When a box is dismissed, it hides itself, runs the caller's callback, and then pulls the next request from the queue. If the queue is empty, the flag is cleared.

One alternative would be separate queues per box, since the two boxes are different components. That still lets a yes/no question and an OK notice stack visually, so a single queue across both kinds is the better fit. Another option would be to refuse new requests while a box is open. That would drop callers' continuations just as the present code does, only more openly.

The ordering around the callback needs care. Callbacks commonly open another box; a retry that fails again calls OKBox from inside the btnOK handler. I keep the "showing" flag set while the callback runs. A box requested from inside the callback is therefore enqueued behind anything already waiting, rather than popping up and then being covered by the next queued box. The advance to the next request sits in a finally block. If a callback throws, the exception still propagates as it does today, but the queue does not freeze with the flag stuck on.

Answer has to advance the queue, so it becomes an instance method instead of static. It is private, so nothing outside depends on it. Calling Set from inside the running handler, when the next OK box re-shows the same component, already happens today whenever a callback reopens OKBox, so that pattern is not new.

OnDestroy should clear the pending queue and reset the flag. Queued closures capture this instance and its Main, and must not outlive the screen. A destroyed screen also clears Instance, so any later caller that checks Instance for null keeps its current behaviour. The new field needs Queue<T>, which requires a using for System.Collections.Generic. The class summary should also state that box requests are shown one at a time in call order, because that is now part of the contract.

Some things deliberately stay the same. The message texts, the child names "okBox", "yesNoBox", "msg", "btnOK", "btnYes" and "btnNo", and the rule that a box hides itself before its callback runs are all unchanged. A test that waits until a named box is visible still works for a single request. What such a test cannot see today is order.

A test should pin down a few things. First, two OKBox calls show the first message, the first callback runs exactly once on btnOK, and then the second message appears. Second, a YesNOBox followed by an OKBox keeps okBox hidden until btnYes or btnNo is pressed, and passes the right boolean. Third, an OKBox opened from inside a callback is shown after any previously queued box rather than before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
     /// The native loading screen ("loading_1000"). Its Main component holds the texts "ver",
     /// "title" and "speed", the progress bar "progress", and the boxes "okBox" (msg, btnOK) and
     /// "yesNoBox" (msg, btnYes, btnNo). Instance exists while the screen does.
+    /// Box requests are shown one at a time, in the order they are made; a request made
+    /// while a box is open waits until that box is dismissed and its callback has run.
     /// </summary>
     public class LoadingUILogic : UINativeLogic
     {
@@ -16,6 +19,9 @@
         private bool m_ShowSpeed;
         private double m_SpeedValue;
         private float m_SpeedTime;
+
+        private readonly Queue<Action> m_PendingBoxes = new Queue<Action>();
+        private bool m_BoxShowing;
 
         private GComponent Main
         {
@@ -42,6 +48,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            m_PendingBoxes.Clear();
+            m_BoxShowing = false;
             if (Instance == this)
             {
                 Instance = null;
@@ -73,20 +81,37 @@
 
         public void OKBox(string message, Action onOk)
         {
+            EnqueueBox(() => ShowOKBox(message, onOk));
+        }
+
+        public void YesNOBox(string message, Action<bool> onResult)
+        {
+            EnqueueBox(() => ShowYesNOBox(message, onResult));
+        }
+
+        private void ShowOKBox(string message, Action onOk)
+        {
             GComponent box = Main.GetChild("okBox").asCom;
             box.GetChild("msg").text = message;
             box.visible = true;
             box.GetChild("btnOK").onClick.Set(() =>
             {
                 box.visible = false;
-                if (onOk != null)
+                try
                 {
-                    onOk();
+                    if (onOk != null)
+                    {
+                        onOk();
+                    }
+                }
+                finally
+                {
+                    ShowNextBox();
                 }
             });
         }
 
-        public void YesNOBox(string message, Action<bool> onResult)
+        private void ShowYesNOBox(string message, Action<bool> onResult)
         {
             GComponent box = Main.GetChild("yesNoBox").asCom;
             box.GetChild("msg").text = message;
@@ -95,13 +120,40 @@
             box.GetChild("btnNo").onClick.Set(() => Answer(box, onResult, false));
         }
 
-        private static void Answer(GComponent box, Action<bool> onResult, bool yes)
+        private void Answer(GComponent box, Action<bool> onResult, bool yes)
         {
             box.visible = false;
-            if (onResult != null)
+            try
             {
-                onResult(yes);
+                if (onResult != null)
+                {
+                    onResult(yes);
+                }
             }
+            finally
+            {
+                ShowNextBox();
+            }
+        }
+
+        private void EnqueueBox(Action show)
+        {
+            m_PendingBoxes.Enqueue(show);
+            if (!m_BoxShowing)
+            {
+                ShowNextBox();
+            }
+        }
+
+        private void ShowNextBox()
+        {
+            if (m_PendingBoxes.Count == 0)
+            {
+                m_BoxShowing = false;
+                return;
+            }
+            m_BoxShowing = true;
+            m_PendingBoxes.Dequeue()();
         }
     }
 }
